When one of the remote backend tests fails because of the reply, the failure text rarely says what went wrong. A missing reply to a protobuf query surfaces as a null-argument error from the base64 decoder, a plain text reply as a base64 format error, and neither names the SCPI command or quotes what came back. If the published live-data frame never arrives, nothing says so.

Failure texts should name the command, quote the reply or state how long was waited, and say when the frame is missing. Every existing check stays at least as strict, and the undecodable-reply text is covered by a test.

The tests here all work by sending a command line and judging the reply, so what a person needs from a failure is the command and the reply. The present lines give that only in part. `Proto` passes whatever `Ask` returns straight into `Convert.FromBase64String` and on into the protobuf deserializer, and the comment above it states openly that a null reply makes the decoder throw. That does fail the test, but with a text about an argument of a library method, not about the instrument protocol.

Take `DATA:DEV?` with no reply inside the wait. `TryTake` returns false after 5000 ms, `Ask` returns null, and the failure is an `ArgumentNullException` from the decoder. Someone reading it has to follow the stack trace and then know that null means a timeout. I want the same situation to read: 'DATA:DEV?' got no reply within 5000 ms. That sentence points at the handler or the request socket straight away.

A second case is a reply that arrives but is not protobuf. If a protobuf query is answered with text such as `1,2.5,KPA`, the comma and the full stop are not base64 characters, so the decoder throws a `FormatException` that says nothing about which command was asked or what the reply was. Under the new lines the text names the command, names the expected message type and quotes `1,2.5,KPA`. The original exception stays attached as the inner one, so the decoder's own explanation is not lost.

A reply can also be valid base64 and still not parse as the expected message. For that reason I wrap the decoding and the deserializing in one try block and catch `Exception`, not only `FormatException`. A broad catch is usually suspect, but here it never swallows anything: it always rethrows as `InvalidDataException` with the cause inside. The missing-reply check sits before the try, so its own message is not wrapped in a second, misleading one.

The slew rate test has a milder form of the same weakness. `Assert.Equal` shows the expected and actual strings, but not the command, and the test asks `PRES:CONT:SLEW?` twice around a set command. If the first query answers `1,2,KPA`, the new text says that 'PRES:CONT:SLEW?' should reply "1,2.5,KPA" but replied "1,2,KPA". The comparison is plain string equality, as strict as before. I give up the position marker that the assertion library may print for differing strings, which matters little for replies this short.

The middle step of that test sends the set command together with `SYST:ERR?` and only requires that the answer starts with `0,`. When it does not, the interesting part is the error the device reports, so the new text says that the set command left that error and quotes it. I compare the prefix ordinally. The prefix is ASCII protocol text, and a culture has no business in judging it.

The live-data frame needs its own sentence. The loop in `Start` publishes at most 100 times with a 50 ms pause and then carries on even if nothing was received, as its comment says. The live-data test then asks `DATA:LIV?` and fails somewhere further on, probably in the decoding or in the measure state check, and the reader may suspect the handler although the frame simply never got through. The session therefore exposes whether live data is present, and the test checks that first with a text of its own.

I considered throwing from `Start` when the loop runs out. That would be shorter, but `Start` belongs to the setup that the tests share, so a lost frame would then probably take down the device info and slew rate tests too, although they do not ask for live data. Checking in the one test that depends on the frame keeps the failure where it belongs. It also tolerates a frame that arrives during the last pause or later, because the value is read when the test runs.

The other choice is where the texts are raised. `Ask` runs on the session object, which is a `MarshalByRefObject` living in another application domain, and an assertion exception thrown there would have to be serialized on the way back. I prefer to leave `Ask` as it is, returning a string or null, and to build every failure text on the test side. The presence of live data crosses as a simple bool, which raises no such question.

The texts quote the wait and the number of sends, so those numbers must not drift away from the code that uses them. I name the reply wait, the number of sends and the pause between them as constants on the session, and use the same constants in `TryTake`, in the loop and in the messages. Their values remain 5000, 100 and 50, so the timing of a run stays what it is. The comments on the loop and on `Proto` also need new wording, because the first should say who notices a missing frame and the second describes a null behaviour that no longer holds.

One edge remains as it is on purpose. An empty reply decodes to zero bytes, and the deserializer probably returns a message with default values, so the field assertions after it are what fail. I do not treat empty as an error inside `Proto`, because an empty protobuf payload is legal in itself, and the field checks still catch the wrong content.

A test should pin down the undecodable case, since it can be provoked without breaking the backend. Reading `PRES:CONT:SLEW?` as `DeviceInfo` must throw `InvalidDataException`, with the quoted command and the end of the reply in its message. The session is shared and the slew test changes the stored rate, so the reply may be `1,2.5,KPA` or `0,MAX,KPA` depending on the order. Both contain commas and both end in `,KPA`, so checking that ending keeps the new test independent of order. The timeout text I leave without a test, because provoking it would cost a full wait on every run.

@@ -44,6 +44,18 @@
         /// </summary>
         private NngSlewRate _SlewRate = new NngSlewRate { SlewRateType = 1, SlewRateValuePerSecond = 2.5, ControlPressureRateUpperPerSecond = 9 };
 
+        /// <summary>
+        /// The waits of Ask and of the publishing loop in Start. The failure texts of the tests quote them.
+        /// </summary>
+        public const int ReplyTimeoutMs = 5000;
+        public const int LiveDataTries = 100;
+        public const int LiveDataIntervalMs = 50;
+
+        /// <summary>
+        /// Whether the client in this domain has received live data by now.
+        /// </summary>
+        public bool HasLiveData => ControllerAPI.GetLiveData() != null;
+
         public void Start()
         {
             string repUrl = "tcp://127.0.0.1:" + FreePort(), pubUrl = "tcp://127.0.0.1:" + FreePort();
@@ -63,11 +75,12 @@
             };
             // Published messages reach only subscribers that are already connected. The frame is
             // therefore sent again every 50 ms until live data shows up, for at most 100 tries
-            // (about 5 seconds), and the loop ends without failing if nothing arrives.
-            for (int i = 0; i < 100 && ControllerAPI.GetLiveData() == null; i++)
+            // (about 5 seconds). The loop ends without failing if nothing arrives, so that only the
+            // live-data test fails then, with a text that says so.
+            for (int i = 0; i < LiveDataTries && !HasLiveData; i++)
             {
                 _Pub.PubSend(Topic.LiveData.ToString(), frame, SerializeType.NervOs);
-                Thread.Sleep(50);
+                Thread.Sleep(LiveDataIntervalMs);
             }
             _Instruction.Initialize("SCPI");
         }
@@ -81,7 +94,7 @@
         {
             var protocol = _Instruction.CreateProtocol();
             protocol.Dispatcher(protocol.OnReceive(_Connection, new List<byte>(Encoding.UTF8.GetBytes(line + "\n")), 0));
-            return _Connection.Sent.TryTake(out var reply, 5000) ? reply.TrimEnd('\n') : null;
+            return _Connection.Sent.TryTake(out var reply, ReplyTimeoutMs) ? reply.TrimEnd('\n') : null;
         }
 
         private static int FreePort()
@@ -119,9 +132,37 @@
         public RemoteBackendTests(RemoteBackendFixture fixture) => _Session = fixture.Session;
 
         /// <summary>
-        /// A null reply makes Convert.FromBase64String throw, which fails the test.
-        /// </summary>
-        private T Proto<T>(string command) => Serializer.Deserialize<T>(new MemoryStream(Convert.FromBase64String(_Session.Ask(command))));
+        /// Asks and insists on a reply. Without one the test fails with a text that names the command.
+        /// </summary>
+        private string Reply(string command)
+        {
+            string reply = _Session.Ask(command);
+            Assert.True(reply != null, $"'{command}' got no reply within {RemoteBackendSession.ReplyTimeoutMs} ms.");
+            return reply;
+        }
+
+        private void AssertReply(string expected, string command)
+        {
+            string reply = Reply(command);
+            Assert.True(reply == expected, $"'{command}' should reply \"{expected}\" but replied \"{reply}\".");
+        }
+
+        /// <summary>
+        /// Decodes a base64 protobuf reply. A reply that does not decode is quoted in the failure
+        /// text together with the command.
+        /// </summary>
+        private T Proto<T>(string command)
+        {
+            string reply = Reply(command);
+            try
+            {
+                return Serializer.Deserialize<T>(new MemoryStream(Convert.FromBase64String(reply)));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"'{command}' should reply with a base64 {typeof(T).Name} but replied \"{reply}\".", e);
+            }
+        }
 
         [Fact]
         public void DeviceInfoComesAsBase64ProtobufOfTheProductInfo()
@@ -134,6 +175,8 @@
         [Fact]
         public void LiveDataCarriesTheMeasureStateAndTheSwitchAsItsOwnSubtype()
         {
+            Assert.True(_Session.HasLiveData,
+                $"No live-data frame reached the client in {RemoteBackendSession.LiveDataTries} sends, {RemoteBackendSession.LiveDataIntervalMs} ms apart.");
             var live = Proto<ALinkLiveData>("DATA:LIV?");
             // The frame's IsOverRange gives state OR, and its step text "0.5" becomes Step 0.5.
             Assert.Equal(MesaureState.OR, live.CurrentModuleInfo.MesaureState);
@@ -144,11 +187,22 @@
         [Fact]
         public void SlewRateSetToMaxReadsBackAsMax()
         {
-            Assert.Equal("1,2.5,KPA", _Session.Ask("PRES:CONT:SLEW?"));
+            AssertReply("1,2.5,KPA", "PRES:CONT:SLEW?");
             // The read-back depends on SetSlewRate storing the new rate into _SlewRate, where
             // GetControlSetupInfo then returns it.
-            Assert.StartsWith("0,", _Session.Ask("PRES:CONT:SLEW:MAX;SYST:ERR?"));
-            Assert.Equal("0,MAX,KPA", _Session.Ask("PRES:CONT:SLEW?"));
+            string error = Reply("PRES:CONT:SLEW:MAX;SYST:ERR?");
+            Assert.True(error.StartsWith("0,", StringComparison.Ordinal), $"'PRES:CONT:SLEW:MAX' left the error \"{error}\".");
+            AssertReply("0,MAX,KPA", "PRES:CONT:SLEW?");
+        }
+
+        [Fact]
+        public void TextReplyReadAsProtobufFailsNamingTheCommandAndTheReply()
+        {
+            // The reply is "1,2.5,KPA" or "0,MAX,KPA", depending on whether the slew rate test ran
+            // before. Neither is base64, and both end the same way.
+            var failure = Assert.Throws<InvalidDataException>(() => Proto<DeviceInfo>("PRES:CONT:SLEW?"));
+            Assert.Contains("'PRES:CONT:SLEW?'", failure.Message);
+            Assert.Contains(",KPA\"", failure.Message);
         }
     }
 }
